The alarm service pushes every native CNC event to the connected client, whether or not the client cares about it. A client that only watches a few event IDs still receives a packet for everything and has to throw most of them away, which adds traffic on each connection.

It should be possible to give the service a set of event IDs to forward, either when it is created or while it runs, and to go back to forwarding everything. Services created the way they are today must keep sending every event exactly as before.

Today the path from the controller to the client has no decision point. The constructor wraps OnAlarmHappened in m_CncEventHadler. Run hands that delegate to NcAdvise. Each time native code fires it, OnAlarmHappened logs the event, builds an MMI_Request_OnEventCallParams packet through PrepareAlarmPacket and calls SendResponse. The event ID only ends up inside the packet. Nothing looks at it first, so a client gets a TCPALARM_OnEventCall packet for every event the controller raises. The header comment says the same: each event that arrives through the callback is serialized and sent.

What is missing is a way to say which events this connection wants. The natural place for that check is OnAlarmHappened, just before PrepareAlarmPacket. I will not filter inside PrepareAlarmPacket, because that method serializes a packet and should stay a plain serializer. I will not filter in Run either, because Run only deals with the receive loop, registration and shutdown, and events never pass through it.

I will keep the filter as a HashSet<int> in a new field. A null value means no filter, and that is the default. Because the default is null, the existing single-argument constructor keeps forwarding everything and callers that use it see no change. I considered a sentinel event ID for "all", but null is clearer and nothing from the native side can collide with it. I considered an array with a linear search, but a set gives cheap lookups and drops duplicate IDs for free. HashSet needs a using for System.Collections.Generic, which the file does not have yet.

There are two ways to supply the filter. One is a second constructor overload that takes the port number and an IEnumerable<int>, chains to the existing constructor, and then applies the filter. The other is a public SetEventFilter method that can be called at any time, including while Run is looping. Passing null to SetEventFilter goes back to forwarding everything. SetEventFilter copies the sequence into a new set, so a caller who later changes their own list does not change the service's behaviour.

Threading matters here. OnAlarmHappened runs on whatever thread the native library uses for callbacks, not on the service thread, and SetEventFilter can be called from yet another thread. To keep this safe, I build the new set outside the lock and then swap the reference under a small dedicated lock object. The read in a new private IsEventForwarded helper takes the same lock. The set is never changed after it is published, so the lock is only held for the reference swap and for the Contains call. A HashSet that is being read must not be changed at the same time, and swapping whole sets avoids that without any extra copying.

There are a few edge cases. An empty sequence gives an empty set, which forwards nothing. That is a legitimate way for a client to pause pushes while staying connected, and it is not treated as "all". Null as the constructor argument behaves the same as the old constructor. Duplicate IDs collapse in the set. OnAlarmHappened keeps its existing "Alarm Happen!" log line for every event, filtered or not. That log is the server's own diagnostic trail, and hiding filtered events from it would make troubleshooting harder. Only the PrepareAlarmPacket and SendResponse pair is skipped. Filtered events never reach PrepareAlarmPacket, so the packet layout, the TRANSFER_FORMAT, the TCP_DATA_COMPLETE flag and the NcAdvise/NcUnadvise pairing in Run all stay as they are.

Here is an example. Suppose the service is created with the filter {3, 7}. If the controller raises event 5 with nParam 0, the current code logs "> Alarm Happen! ID=5 nParam=0" and sends a packet with nEventID 5. The new code writes the same log line and returns without sending. If event 7 with nParam 12 arrives, both versions log it and send a packet with nEventID 7 and nParam 12. With the single-argument constructor, both versions send the event 5 packet, because the filter is null.

The header comment has to change, because "each event that arrives through the callback is serialized and sent" is no longer true once a filter is set. I will reword it to say that only events passing the optional filter are sent, and that a missing filter means all events. The new field and the public method get summary comments in the style already used for m_CncEventHadler.

Tests should cover four cases. First, the default constructor forwards an arbitrary ID. Second, a service constructed with {3, 7} forwards 7 and drops 5. Third, an empty filter drops everything. Fourth, SetEventFilter(null) after a restrictive filter restores forwarding. It is also worth checking that changing the caller's original list after the call has no effect. Because IsEventForwarded is private, the easiest approach is probably to drive OnAlarmHappened through the delegate and observe whether a send happens. That likely needs a test double around the base class's SendResponse, which still has to be checked.

@@ -3,9 +3,11 @@
  * registers OnAlarmHappened with NcAdvise, then calls ReceivePackets in a loop until the service
  * is stopped or a receive fails. After the loop it closes the socket, unregisters using the cookie
  * kept in m_nHandle, and signals that the service thread has stopped. Each event that arrives
- * through the callback is serialized and sent from the callback itself, outside the receive loop.
+ * through the callback is serialized and sent from the callback itself, outside the receive loop,
+ * provided its event ID passes the optional event filter; without a filter every event is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Calleno.OpenCNC;
 
@@ -26,6 +28,11 @@
     /// callback.
     /// </summary>
     private RawCncEventHandler m_CncEventHadler;
+    /// <summary>
+    /// Event IDs the client wants to receive. Null means every event is forwarded.
+    /// </summary>
+    private HashSet<int> m_EventFilter;
+    private readonly object m_EventFilterLock = new object();
 
     public TCPAlarmService(int nPortNum)
       : base(nPortNum)
@@ -34,7 +41,26 @@
       m_ServiceName = "Alarm(5568)";
     }
 
+    public TCPAlarmService(int nPortNum, IEnumerable<int> eventIDs)
+      : this(nPortNum)
+    {
+      SetEventFilter(eventIDs);
+    }
+
     /************************************ Public Methods ***************************************/
+    /// <summary>
+    /// Restricts forwarding to the given event IDs. Passing null forwards every event again.
+    /// May be called while the service is running.
+    /// </summary>
+    public void SetEventFilter(IEnumerable<int> eventIDs)
+    {
+      HashSet<int> filter = (eventIDs == null) ? null : new HashSet<int>(eventIDs);
+      lock (m_EventFilterLock)
+      {
+        m_EventFilter = filter;
+      }
+    }
+
     public override void Run()
     {
       NcAdvise(this.m_CncEventHadler, IntPtr.Zero, ref m_nHandle);
@@ -65,6 +91,14 @@
     }
 
     /*************************************** Private Methods ***************************************/
+    private bool IsEventForwarded(int nEventID)
+    {
+      lock (m_EventFilterLock)
+      {
+        return (m_EventFilter == null) || m_EventFilter.Contains(nEventID);
+      }
+    }
+
     private void PrepareAlarmPacket(int nEventID, int nParam)
     {
       MMI_Request_OnEventCallParams request_OnEventCall = new MMI_Request_OnEventCallParams();
@@ -79,6 +113,7 @@
     private void OnAlarmHappened(IntPtr lpParam, int nEventID, int nParam)
     {
       ServerLog.API.LogMsg(string.Format("> Alarm Happen! ID={0} nParam={1}", nEventID, nParam));
+      if (!IsEventForwarded(nEventID)) { return; }
       PrepareAlarmPacket(nEventID, nParam);
       SendResponse();
     }
